Closing the signing window after placing one or more signatures, but before pressing the sign button, silently throws the signed versions away. The temp files are deleted and the caller gets the cancelled result. One click on "Quay lại" or the window's close box loses all of the user's signing work. The window should ask for confirmation before discarding signatures that have not been uploaded, and stay open if the user declines.

Today the closing handler does two things. If no outcome has been recorded, it turns fileSignResult into -99 ("Tiến trình ký bị hủy"). Then it deletes every path in filenameRemoves. An accepted signature dialog resets fileSignResult to null and pushes the signed output onto filenames. So with a stack of [original, sig1], any close gives -99 and deletes sig1 with no question asked. The "Quay lại" button just calls Close, and it sits right next to the sign and undo buttons. That makes losing work easy.

The state I need is already in the form. Unsent signatures exist when filenames has more than one entry and no upload outcome has been recorded. Checking for null alone is not enough. A declined or failed signature dialog writes -3 but keeps the versions already stacked, so [original, sig1] with -3 is still unsent work. Every other recorded status comes from a finished or failed upload, a cancelled worker, or a failed open. Those are -1, -5, -10 and 0, and none should prompt. The -10 open failures leave at most one entry anyway.

I will put this test in a small private helper, so the rule and its -3 subtlety sit in one place. The closing handler will only ask when e.CloseReason is UserClosing. That covers both the "Quay lại" button and the title-bar close, and it does not block a Windows shutdown or an application exit. I considered guarding only btnDestroy_Click, but the close box would still drop the work, so the closing handler is the right place.

The prompt has to be owned by the form. FormSignComment_Shown turns TopMost on, so a box with no owner could open behind the window. If the answer is anything but Yes, I set e.Cancel and return before the -99 assignment and before DeleteTemporaryFiles. The stack, the viewer and the sign button all stay as they are. Answering Yes gives exactly today's behaviour: -99 and temp files deleted. The existing try/catch still wraps everything.

Some examples. With a stack of [original, sig1] and fileSignResult null, clicking "Quay lại" today closes with Status -99. After the change it asks first: No keeps the form open showing sig1, and Yes closes with -99. With only [original], meaning nothing was signed or every signature was undone, there is no prompt and the result stays -99. A successful upload sets Status 0 before DialogResult OK closes the form, so that path never prompts. Neither do the -1 close or the Abort paths after a failed upload.

A test should pin down a few cases. There is no prompt when the stack has one entry. There is a prompt with null and with -3 when it has two. Declining keeps the temp files on disk and SignResult unset. Non-user close reasons pass straight through.

@@ -629,8 +629,20 @@
         {
             try
             {
+                // A user close that would drop signed versions not yet uploaded asks first;
+                // declining keeps the form open with the stack and temp files untouched.
+                if (e.CloseReason == CloseReason.UserClosing && this.HasUnsentSignatures())
+                {
+                    DialogResult answer = MessageBox.Show(this, "Văn bản đã ký chưa được gửi lên máy chủ. Bạn có chắc chắn muốn đóng?", SupportHelpers.SettingTwo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+
                 // Any close with no recorded outcome becomes -99, including signing without
-                // uploading.
+                // uploading once the user has confirmed.
                 if (this.fileSignResult == null)
                     this.fileSignResult = new FileSignResult()
                     {
@@ -698,6 +710,18 @@
                 this.btnSigned.Enabled = true;
             else
                 this.btnSigned.Enabled = false;
+        }
+
+        /// <summary>
+        /// True when the stack holds at least one signed version and no upload outcome has been
+        /// recorded since; a -3 from a later declined dialog still counts, because it keeps the
+        /// versions already stacked.
+        /// </summary>
+        private bool HasUnsentSignatures()
+        {
+            if (this.filenames.Count <= 1)
+                return false;
+            return this.fileSignResult == null || this.fileSignResult.Status == -3;
         }
 
         protected override void Dispose(bool disposing)
